A hub can request up to three card applets, but a handler only gets three separate slots, any of which may be null. It has to check each one before use. Handlers should be able to get just the applets that were actually requested, in order.

AppletMetadataChangedEventArgs stores PrimaryApplet, SecondaryApplet and ThirdApplet as given, with no checks, so any of them may be null. A handler that wants to act on the requested applets has to name all three properties and test each for null. The main window probably passes the three on to a method that does that sorting itself. The event's job is to carry "the applets to read from this card", so it is the natural place to offer them as one ordered set without the gaps.

I will build the set once in the constructor. It holds the non-null arguments in primary, secondary, third order, and I expose it as a read-only list next to the existing properties. The three named properties stay exactly as they are, because callers and tests read them directly. For example, the tests check that SecondaryApplet is null. I considered a computed getter that rebuilds the list on every access, but every other value here is fixed at construction. Computing it in the constructor keeps the class immutable and cheap to read. I expose IReadOnlyList rather than List so a handler cannot add to it. That differs from ReaderCommandEventArgs.Commands, which is a mutable list shared with the sender. Here nothing outside needs to change the set.

Edge cases are straightforward. If all three applets are null, the list is empty rather than null, so a loop simply does nothing. The order is by position, not by compaction rules. A null primary and secondary with a non-null third yields a single entry, which is the third applet. The list holds the same references that were passed in, so it agrees with the individual properties.

Take primary AID "F0", secondary null, and a third applet with DataStores { 1 }. Today a handler sees three properties and must skip the null itself. With this change, Applets has a Count of 2, with the "F0" applet at index 0 and the third applet at index 1, while PrimaryApplet, SecondaryApplet and ThirdApplet return what they return now. A test should pin that order and count, and also the empty case when all three are null.

@@ -97,6 +97,19 @@
         this.PrimaryApplet = primaryApplet;
         this.SecondaryApplet = secondaryApplet;
         this.ThirdApplet = thirdApplet;
+
+        // Applets holds the given applets in primary, secondary, third order, skipping nulls, so a
+        // handler can loop over what was actually requested.
+        var applets = new List<AppletMetadata>();
+        foreach (var applet in new[] { primaryApplet, secondaryApplet, thirdApplet })
+        {
+            if (applet != null)
+            {
+                applets.Add(applet);
+            }
+        }
+
+        this.Applets = applets.AsReadOnly();
     }
 
     public string HubId { get; }
@@ -105,4 +118,9 @@
     public AppletMetadata PrimaryApplet { get; }
     public AppletMetadata SecondaryApplet { get; }
     public AppletMetadata ThirdApplet { get; }
+
+    /// <summary>
+    /// The non-null applets in primary, secondary, third order; empty when none was given.
+    /// </summary>
+    public IReadOnlyList<AppletMetadata> Applets { get; }
 }
